The CPU and memory charts show only a curve over the last 60 seconds. The horizontal axis caption is a fixed "60 Seconds", and with so few gridlines nobody can tell how high a spike went or what the typical load is. Each chart should also state the average and the peak of the samples it currently holds, in its own unit, and keep the plain caption while it has none.

Both chart methods set the horizontal axis title to the literal "60 Seconds". That tells the operator the width of the window and nothing about what is in it. On the CPU side the comment above the title says the only gridline step sits at 100%, so a spike can be seen but not measured: 40 and 60 look much alike. The information needed is already in the form, in cpuHistory and memoryHistory, and nothing summarises it on screen.

I want the figures next to the curve they describe, and the time axis title is the natural place because average and peak are statements about that window. The vertical titles, "% Utilization" and "Memory Usage(GB)", name the quantity and should stay as they are. New labels would mean changing the form's layout, which is more than this needs. A denser grid would help with reading a peak but would still not give an average. Since both charts need the same arithmetic and the same wording, one private helper takes the list, a number format and a unit, and each method passes its own.

Take CPU samples of 10, 62, 6 and 4. Today the caption is "60 Seconds". With the new title it becomes "60 Seconds (avg 20.5 %, peak 62 %)", because the sum is 82 over four samples. For memory samples of 0.25, 0.5 and 0.75 the caption changes from "60 Seconds" to "60 Seconds (avg 0.50 GB, peak 0.75 GB)". CPU uses at most one decimal, so whole numbers stay short. Memory always shows two, which keeps the text from changing width as values move. A very small working set can therefore round to 0.00 GB, which I accept on an axis already expressed in GB.

The empty list is the case that needs care. Dividing a zero total by a zero count in doubles gives NaN rather than an exception, and reading the first element for the peak would throw. The helper returns the bare "60 Seconds" before either happens, so a chart without samples reads as it does now. The peak starts from the first sample instead of zero, so it is always a value really in the list. The average divides by the number of samples held, not by 60, so a window that is still filling is not understated. The numbers follow the current culture's decimal separator, which suits text meant for the person at the screen.

A test should pin down the empty list, a single sample where average and peak are equal, and a mixed list such as the four CPU values above, with the culture fixed so the separator is predictable. The titles are probably reassigned on every refresh, as the charts are redrawn from the lists, but that is worth checking by watching the caption move with the curve. The longer caption should also be looked at in the form at its smallest size, since I have kept "avg" short for that reason.

@@ -852,7 +852,7 @@
 
                 // The X values run from 0 to Count-1, so the newest sample is always at the right
                 // edge. The Y interval of 100 puts the only gridline step at 100%.
-                lineChart.ChartAreas[0].AxisX.Title = "60 Seconds";
+                lineChart.ChartAreas[0].AxisX.Title = GetTimeAxisTitle(cpuHistory, "0.#", "%");
 
                 lineChart.ChartAreas[0].AxisY.Title = "% Utilization";
 
@@ -871,13 +871,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the X-axis title of a chart: the window length, followed by the average and peak
+        /// of the samples held in the given history. An empty history gives the window length only.
+        /// </summary>
+        private static string GetTimeAxisTitle(List<double> history, string format, string unit)
+        {
+            const string windowTitle = "60 Seconds";
+            if (history.Count == 0)
+            {
+                return windowTitle;
+            }
+
+            double total = 0;
+            double peak = history[0];
+            foreach (double sample in history)
+            {
+                total += sample;
+                peak = Math.Max(peak, sample);
+            }
+            // Divides by the samples held and not by 60, so a window that is still filling is not
+            // understated.
+            double average = total / history.Count;
+            return string.Format("{0} (avg {1} {3}, peak {2} {3})", windowTitle, average.ToString(format), peak.ToString(format), unit);
+        }
+
         private void SetMemoryLineChart(Series series1)
         {
             try
             {
                 memoryChart.Series.Add(series1);
 
-                memoryChart.ChartAreas[0].AxisX.Title = "60 Seconds";
+                memoryChart.ChartAreas[0].AxisX.Title = GetTimeAxisTitle(memoryHistory, "0.00", "GB");
 
                 memoryChart.ChartAreas[0].AxisY.Title = "Memory Usage(GB)";
 
